A check assignment is only useful once it links a check, a topic and a job state transition, but a row cannot say whether it has all three. Code holding a half-filled row has to compare each value with -1 itself. A row should be able to report which of these links are still without a value, by column name, so that incomplete assignments can be recognised and explained.

Each row ties a data check to a topic and a job state transition, so three columns carry its meaning. The comment in the ID getter says that -1 from this getter and the others stands for a column without a value. That convention is the only hint that a link is missing, and the class leaves it to every reader to apply. The list class creates rows with the parameterless constructor, so a row with no links filled in is a normal starting state. The list also looks rows up by check, topic and transition together, which suggests that a row lacking one of them is of little use.

I want the row to answer the question itself, because it owns both the column names and the meaning of -1. A plain yes or no would be shorter, but a caller that wants to explain the problem would then have to test the three values again. A list of column names serves both needs: an empty list means the links are complete, and otherwise the entries say what is absent. I make it a method and not a property, because these entries are probably bound to grids somewhere, and a new public property could turn up there as an extra column.

Take a row created with the parameterless constructor whose TopicID is then set to 7. Today CheckID and JobStateTransitionID both read -1, and the caller has to know what that means and test each one. With GetMissingColumns the same row yields CHECK_ID and JOB_STATE_TRANSITION_ID, in that order. If CheckID is then set to 3 and JobStateTransitionID to 12, the list comes back empty.

ID stays out of the result. It is read-only, and a fresh row probably gets its value only when it is stored, so reporting it would make every new assignment look unfinished even with all its links in place. A link holding 0 counts as present, since only -1 marks a missing value. A column that really contains -1 is reported as missing, which agrees with how the getters already present it. The method does not check whether the ids point to existing records; that would need lookups a single row should not make.

The method only reads, and saving a partial row is not blocked, so existing callers see no difference until they ask. Because the result now depends on the fallback value, the comment in the ID getter should mention that dependency, so nobody alters the -1 in one place only. The list type needs System.Collections.Generic. A test should pin down the empty row giving all three names in order, one case for each single missing link, the complete row giving an empty list while ID is still -1, and a link of 0 not being reported.

@@ -3,7 +3,9 @@
  * and a job state transition. The Field attributes declare the four columns, and the properties
  * read and write them by column name through the base class's value store. JobCheckerList looks
  * rows up by TOPIC_ID, so that column has a non-unique index, while ID is unique and read-only.
+ * GetMissingColumns tells which of the three links a row still lacks.
  */
+using System.Collections.Generic;
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.MetaData;
@@ -35,12 +37,39 @@
             this.SetReadOnlyValue(JobChecker.ATTR_ID, id);
         }
 
+        /// <summary>
+        /// Returns the names of the link columns that have no value yet, in the order check, topic,
+        /// job state transition. The list is empty once all three links are set. The ID column is
+        /// never reported, because it is read-only and is not one of the links.
+        /// </summary>
+        public IList<string> GetMissingColumns()
+        {
+            List<string> missing = new List<string>();
+
+            if (this.CheckID == -1)
+            {
+                missing.Add(JobChecker.ATTR_CHECK_ID);
+            }
+
+            if (this.TopicID == -1)
+            {
+                missing.Add(JobChecker.ATTR_TOPIC_ID);
+            }
+
+            if (this.JobStateTransitionID == -1)
+            {
+                missing.Add(JobChecker.ATTR_JOB_STATE_TRANSITION_ID);
+            }
+
+            return missing;
+        }
+
         public long ID
         {
             get
             {
                 // Passes -1 as the fallback value, so -1 from this getter and the others stands
-                // for a column without a value.
+                // for a column without a value. GetMissingColumns relies on the same -1.
                 return this.GetValueType<long>(JobChecker.ATTR_ID, -1);
             }            
         }
